When a tool approval gets its custom root class or root style from the cascaded parameters, a later change to either one may never reach the rendered root element. Today the only thing that refreshes the root class after the cascaded values are merged is a change in the call's risk, and nothing there refreshes the root style. A host that switches theme while an approval is waiting can therefore be left with the old look. The root element should always carry the custom class and style currently in effect, without rebuilding them when nothing has changed.

The root element's class comes from two registered functions: one returns `Classes?.Root` and the other returns `bit-aitap-dst` when `_isDestructive` is true. The comment beside them says the modifier only changes after `ClassBuilder.Reset()` rebuilds the value. That is equally true of the custom class, because it is read through the same kind of closure. The style side has the same shape, with `Styles?.Root` registered on `StyleBuilder`.

`OnParametersSet` first calls `CascadingParameters?.UpdateParameters(this)`, which merges the cascaded values into the component. It then works out whether the call is destructive and resets the class builder only if that flag differs from `_isDestructive`. So exactly one of the root class's two inputs is watched at the point where the merged values become known. The root style has no check there at all.

The cause is the order of events. A `Classes` value assigned by the framework as an ordinary parameter probably triggers its own reset, but a value written by `UpdateParameters` arrives later, as a plain property assignment. It still has to be checked whether `UpdateParameters` resets the builders itself. If it does, a second reset before rendering should only clear a value that is already cleared. If it does not, the stale value survives into the render, and this method is the natural place to notice.

Take a call whose risk is not destructive, with a cascaded root class that goes from `approval-light` to `approval-dark`. Under the present lines `isDestructive` is false and `_isDestructive` is false, so the condition fails, no reset happens here, and the builder keeps serving the string containing `approval-light`. With the new check the remembered root is `approval-light`, the current one is `approval-dark`, they differ, and the builder is reset so the next read produces `approval-dark`.

Now let the same class change coincide with a call whose risk becomes destructive. The present code resets because the flag flips, and the new custom class is picked up by accident along with `bit-aitap-dst`. That makes the fault look intermittent to anyone chasing it: the theme sometimes follows and sometimes does not, depending on an unrelated property of the call. Treating both inputs in one comparison removes that coupling.

The simplest alternative is to reset both builders on every parameter set. I don't want that, because the existing comment explicitly says the class string should not be rebuilt each time, and approvals sit in a chat that probably re-renders often while text streams in. Comparing two short strings and a flag is cheap and keeps that intent.

Another option is to compare the `Classes` and `Styles` objects by reference before and after the cascade is merged. That misses a host that keeps one instance and changes its `Root` in place, and it would reset needlessly when a host builds a fresh but identical instance on each render. The string actually used by the root element is the only thing that matters, so I remember that string. The other members of those objects do not feed these builders, so they need no tracking here.

I keep the remembered values in two nullable fields, `_lastClassesRoot` and `_lastStylesRoot`, next to `_isDestructive`, and put the comparisons in two small private methods that run right after the merge. The order matters: checking before `UpdateParameters` would look at values that are about to be replaced. `base.OnParametersSet()` still runs last, as it does now, and the registered closures stay as they are, so the contents of the class and style strings follow the same rules as before.

Null needs no special handling. Both fields start as null, so a component without custom classes compares null with null and does nothing. If the first parameter set brings a custom root, the comparison differs and a reset runs before the first render, which is harmless. If a root later goes back to null, that also counts as a difference, so the old class disappears instead of lingering. A missing `Call` or `Definition` still counts as not destructive.

The style check calls `StyleBuilder.Reset()`, the counterpart of the call already made on the class builder, and it is independent of the class check. Changing only the root style leaves the class string alone, and a risk flip leaves the style string alone. I prefer that to one combined method, since the two builders share no inputs and one combined condition would reset both whenever either moved.

Two comments go out of date with this. The one in `RegisterCssClasses` singles out the destructive modifier, though both entries depend on a reset, and the one in `OnParametersSet` speaks of a single risk check. I reword both, and add a matching remark beside the style registration so that anyone who registers another value there knows it has to take part in the change check too.

Tests should render the approval under a cascaded value, change only `Classes.Root`, and expect the new class on the root element with the old one gone; the same goes for `Styles.Root`. One case should keep the instance and alter its `Root` before the parent renders again. Another should clear the root to null. A risk flip with unchanged custom classes should still add and remove `bit-aitap-dst`, and the custom class should survive it. For a caller, the only visible difference is that the root element follows cascaded class and style changes it could previously miss.

@@ -16,6 +16,18 @@
     /// button's error styling follow the call's risk.
     /// </summary>
     private bool _isDestructive;
+
+    /// <summary>
+    /// The custom root class seen at the last parameter set, so a change that arrives through the
+    /// cascaded parameters is noticed and the root class is rebuilt.
+    /// </summary>
+    private string? _lastClassesRoot;
+
+    /// <summary>
+    /// The custom root style seen at the last parameter set, so a change that arrives through the
+    /// cascaded parameters is noticed and the root style is rebuilt.
+    /// </summary>
+    private string? _lastStylesRoot;
 
     [CascadingParameter(Name = "BitParams.BitAiToolApproval")]
     public BitAiToolApprovalParams? CascadingParameters { get; set; }
@@ -74,33 +86,27 @@
 
     protected override void RegisterCssClasses()
     {
-        // The destructive modifier is read through a closure, so it only changes after
-        // ClassBuilder.Reset() rebuilds the class value.
+        // The custom root class and the destructive modifier are read through closures, so they only
+        // change after ClassBuilder.Reset() rebuilds the class value. Any value registered here has
+        // to be covered by ResetRootClassIfChanged as well.
         ClassBuilder.Register(() => Classes?.Root).Register(() => _isDestructive ? "bit-aitap-dst" : string.Empty);
     }
 
     protected override void RegisterCssStyles()
     {
+        // Read through a closure like the root class, so any value registered here has to be covered
+        // by ResetRootStyleIfChanged as well.
         StyleBuilder.Register(() => Styles?.Root);
     }
 
     protected override void OnParametersSet()
     {
-        // Cascaded values are applied first, so the risk check below and the base logic see the
+        // Cascaded values are applied first, so the change checks below and the base logic see the
         // merged parameters.
         CascadingParameters?.UpdateParameters(this);
 
-        // A missing Call or Definition counts as not destructive, so no error styling is applied.
-        bool isDestructive = Call?.Definition?.Risk == BitAiToolRisk.Destructive;
-
-        // Resets the class builder only when the risk flag flips, so the class string is not
-        // rebuilt on every parameter set.
-        if (_isDestructive != isDestructive)
-        {
-            _isDestructive = isDestructive;
-
-            ClassBuilder.Reset();
-        }
+        ResetRootClassIfChanged();
+        ResetRootStyleIfChanged();
 
         base.OnParametersSet();
     }
@@ -114,6 +120,42 @@
     /// The host can hide approve-always, but it can never show it for a call that disallows it.
     /// </summary>
     private bool _ShowApproveAlways => ShowApproveAlways && Call.AllowApproveAlways;
+
+    /// <summary>
+    /// Resets the class builder when the call's risk flag or the custom root class differs from the
+    /// last parameter set.
+    /// </summary>
+    private void ResetRootClassIfChanged()
+    {
+        // A missing Call or Definition counts as not destructive, so no error styling is applied.
+        bool isDestructive = Call?.Definition?.Risk == BitAiToolRisk.Destructive;
+        string? classesRoot = Classes?.Root;
+
+        // Leaves the builder alone when both inputs are the same, so the class string is not
+        // rebuilt on every parameter set.
+        if (_isDestructive == isDestructive && _lastClassesRoot == classesRoot)
+            return;
+
+        _isDestructive = isDestructive;
+        _lastClassesRoot = classesRoot;
+
+        ClassBuilder.Reset();
+    }
+
+    /// <summary>
+    /// Resets the style builder when the custom root style differs from the last parameter set.
+    /// </summary>
+    private void ResetRootStyleIfChanged()
+    {
+        string? stylesRoot = Styles?.Root;
+
+        if (_lastStylesRoot == stylesRoot)
+            return;
+
+        _lastStylesRoot = stylesRoot;
+
+        StyleBuilder.Reset();
+    }
 
     private Task HandleOnReject() => DecideAsync(BitAiApprovalDecision.Rejected);
 
